Updating the installation audit options is all or nothing today. A caller who wants to change only the video audit option must also supply values for self review and self delete, and both get written. If the caller's idea of those two is out of date, another administrator's setting is silently overwritten.

Let a caller pass NULL for any of the three options in InstallationAuditOptionUpdateV1 to leave its stored value alone. The returned count should cover only the options written, and a call with no options given should change nothing. Calls that supply all three must behave as before.

InstallationAuditOptionUpdateV1 takes three plain bool arguments and builds one fixed batch out of them. The batch always holds three property writes, for DisableVideoAudit, DisableReviewingOwnSession and DisableDeletingOwnSession, each followed by a SET on Count, the first assigning the touched rows and the other two adding theirs. Nothing in the signature or in the batch can express that an option should be left as it is.

The cause is the parameter type together with the unconditional batch. A bool is either true or false, so every call states a value for every option. A client that wants to switch off video audit has to know the other two values first and send them back. Between reading and writing, someone else may change self review, and the update then puts the older value back while reporting success.

I make the three parameters of StoredProcedure nullable and read null as "not given". The parameter names, their order and the out count stay, so C# code that passes bool still compiles through the implicit conversion, and a SQL caller still sends bit values. The alternative that the V1 suffix suggests is a second versioned procedure. That would repeat the permission check, the mapping and the batch only to accept one more input value, and since every value accepted today keeps its meaning, I see no need for it.

The batch itself becomes conditional. It starts by setting Count to 0, and each option that has a value adds its property write and the SET that counts it. The initial assignment matters: the present first SET uses plain "= @@ROWCOUNT" because the video audit write always comes first. Once that write can be absent, a later SET of the form Count = Count + @@ROWCOUNT would add to a NULL variable and stay NULL. Starting from 0 lets all three counting statements take the same form, whichever write happens to be first.

The other way is to keep the batch fixed and let the SQL decide, with the null travelling to the server as a parameter. I prefer not to, because it depends on how a null bool in Input is turned into a command parameter and on what BuildSetSystemProperty does with a NULL value, neither of which this change needs to touch. So the Input fields stay bool, and the constructor turns a missing option into false. That false is only a placeholder: the one statement that would read the variable is not in the batch. The parameter is probably still supplied with the command, and an unused parameter does no harm.

Take a call with true, false, true. Under the present lines all three writes run, and if each touches one row, Count goes 1, 2, 3. Under the new lines Count goes 0, 1, 2, 3, and the same three writes run in the same order with the same values. The caller gets 3 either way.

Now take true, NULL, NULL. At present the two NULLs do not fit a bool parameter, so the caller has to replace them with something, say false and false, and both of those options are then written as false whatever they held before. With the new lines the batch holds the initial SET, the video audit write and its counting SET. Count comes back as 1 if that write touches one row, and the two review and delete options are not mentioned at all.

With NULL for all three, the batch is just the assignment of 0. The count returned is 0, and the existing count > 0 test then skips SetInstallationLastUpdate, which is right because nothing has changed. I leave that condition alone and only extend its comment. I also do not reject such a call: a client that sends only the differences may well have none. The permission check still comes before any of this, so an unauthorized caller is refused even when every option is NULL.

One thing still has to be checked outside this procedure. The SQL declaration of the parameters is probably derived from the method signature by deployment code, and that code must map a nullable bool to bit just as it maps bool. NULL also has to be passed explicitly, since I give the parameters no default; leaving an argument out is no more allowed than before.

A test should first pin the unchanged case, with all three options given, the stored values and the count compared. Then each option should be given alone while the other two hold true beforehand, because a placeholder false leaking through would show up exactly there. Giving only self delete is the most useful of these, since it also proves that the count works without the first write. Last comes the call with three NULLs, which should return 0, not NULL, and leave the installation's last update as it was.

@@ -23,8 +23,9 @@
     using Zalmevik.DirectAudit.GatewayDatabase.Tables;
 
     /// <summary>
-    /// Writes the video audit, self review and self delete options as system properties in one
-    /// batch, and returns how many rows those writes touched.
+    /// Writes the given video audit, self review and self delete options as system properties in
+    /// one batch, and returns how many rows those writes touched. An option passed as null is not
+    /// written and keeps its stored value.
     /// </summary>
     public class InstallationAuditOptionUpdateV1 : GatewayStoredProcedure<InstallationAuditOptionUpdateV1, InstallationAuditOptionUpdateV1.Input, InstallationAuditOptionUpdateV1.Output, InstallationAuditOptionUpdateV1.Variables>
     {
@@ -41,11 +42,15 @@
             [InputMapping((int)Variables.DisableSelfDelete)]
             public bool DisableSelfDelete;
 
-            public Input(bool disableVideoAudit, bool disableSelfReview, bool disableSelfDelete)
-            {
-                DisableVideoAudit = disableVideoAudit;
-                DisableSelfReview = disableSelfReview;
-                DisableSelfDelete = disableSelfDelete;
+            /// <summary>
+            /// An option that is not given is carried as false. That value is only a placeholder,
+            /// because the batch then holds no write that reads its variable.
+            /// </summary>
+            public Input(bool? disableVideoAudit, bool? disableSelfReview, bool? disableSelfDelete)
+            {
+                DisableVideoAudit = disableVideoAudit ?? false;
+                DisableSelfReview = disableSelfReview ?? false;
+                DisableSelfDelete = disableSelfDelete ?? false;
             }
         }
 
@@ -71,8 +76,13 @@
         /// The attribute sets the identity the body runs under (local system) and how it is
         /// invoked, so permission is checked inside the body rather than left to SQL Server.
         /// </summary>
-        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
-        public static void StoredProcedure(string clientVersion, bool disableVideoAudit, bool disableSelfReview, bool disableSelfDelete, out int count)
+        /// <param name="clientVersion">Version of the calling client.</param>
+        /// <param name="disableVideoAudit">New video audit option, or null to keep it.</param>
+        /// <param name="disableSelfReview">New self review option, or null to keep it.</param>
+        /// <param name="disableSelfDelete">New self delete option, or null to keep it.</param>
+        /// <param name="count">Rows touched by the options that were written.</param>
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedure(string clientVersion, bool? disableVideoAudit, bool? disableSelfReview, bool? disableSelfDelete, out int count)
         {
             // The version check comes before the permission check, so a caller with the wrong
             // version fails without any permission lookup.
@@ -85,16 +95,30 @@
             }
 
             // @@ROWCOUNT is reset by every statement, so each SET must come directly after the
-            // property write it counts. Count ends as the sum of the rows the three writes touch,
-            // one per written option.
-            var sql = Build(
-                BuildSetSystemProperty(SystemPropertyItem.DisableVideoAudit, Variables.DisableVideoAudit, null),
-                "SET", Variables.Count, "= @@ROWCOUNT",
-                BuildSetSystemProperty(SystemPropertyItem.DisableReviewingOwnSession, Variables.DisableSelfReview, null),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                BuildSetSystemProperty(SystemPropertyItem.DisableDeletingOwnSession, Variables.DisableSelfDelete, null),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
-                );
+            // property write it counts. Count starts at 0, because any of the writes may be
+            // absent, and ends as the sum of the rows touched by the options that were given.
+            var sql = Build("SET", Variables.Count, "= 0");
+
+            if (disableVideoAudit.HasValue)
+            {
+                sql = Build(sql,
+                    BuildSetSystemProperty(SystemPropertyItem.DisableVideoAudit, Variables.DisableVideoAudit, null),
+                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT");
+            }
+
+            if (disableSelfReview.HasValue)
+            {
+                sql = Build(sql,
+                    BuildSetSystemProperty(SystemPropertyItem.DisableReviewingOwnSession, Variables.DisableSelfReview, null),
+                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT");
+            }
+
+            if (disableSelfDelete.HasValue)
+            {
+                sql = Build(sql,
+                    BuildSetSystemProperty(SystemPropertyItem.DisableDeletingOwnSession, Variables.DisableSelfDelete, null),
+                    "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT");
+            }
             
             using (SqlCommand command = CreateCommand(sql))
             {
@@ -111,7 +135,8 @@
                 SqlHelper.GetValue<int>(command, Variables.Count, ref count);
             }
 
-            // Update the Installation LastUpdate
+            // Update the Installation LastUpdate, unless no row was touched, as when every option
+            // is null
             if (count > 0)
             SetInstallationLastUpdate();
         }
